After any save or delete on the language setup page, the grid goes back to its first row. Someone who corrects the title of the tenth language ends up looking at the first one, and must find their place again before the next correction or delete. The page should keep the user's place. After an edit, the edited language stays selected and shown. After a delete, the row that moved into the gap is shown, or the last row if there is none. After an insert, the new language is highlighted while the add form stays blank. If the language is not among the rows displayed, the first row is selected as today.

RadGrid1_DataBound is where the page decides what the user sees after the grid binds. When there are rows it takes RadGrid1.Items[0], marks it selected, copies its title and code into HName and HCode, and, for the PageLoad, Delete and Edit statuses, fills the form from that same row. CurrentStatus only decides between a filled form and a blank add form. It says nothing about which record the action was about, so the handler has nothing better to use than position zero.

That suits a first load. It does not suit the moment after an action. Saving an edit sets the Edit status, and the comment beside it says outright that the rebind shows the first row again. The form then holds a different language from the one just saved, and the selection has moved with it. Whoever presses a button next without looking is probably acting on the first language, because the page works from the selected row.

Take three rows with titles English, French and German, stored codes LN01, LN02 and LN03, and a prefix length of 2. I select German, correct its title and save. Under the present lines the handler selects English, sets HName to English, and puts 01 in HCode and in the code box. Under the new lines it finds the row whose ID matches the one just edited, selects German, and puts the corrected title and 03 in those same places.

What is missing is a small piece of memory between the action and the bind. I use three private fields: editedId, insertedCode and deletedIndex. Each action sets only the one it needs, and FindRowToShow reads them when the grid has bound. ViewState is the other candidate, since the page already keeps its status there, but it is the wrong lifetime. A remembered row would survive into later postbacks, and turning a grid page or sorting would keep hunting for a record edited some time ago. Plain fields vanish with the request, so those later binds select the first row exactly as now.

For an edit I identify the row by its ID rather than by its position or code. The corrected title may change where the row sorts, so the old position can point at a neighbour. The ID is the value the save itself uses to name the record, and it sits in cell 2, which ResetForm already relies on. I read it while the old selection is still in place, before the rebind replaces the rows.

An insert has no ID the page can know in advance, so there I match on the stored code. The code is either generated or built from CodePrefix and the typed text, and I keep that string in insertedCode before handing it to the language object. In auto mode this matters, because the code box only holds the Auto placeholder and could not identify anything. I trim both sides of the comparison in case the column comes back padded.

After an insert the form must still be the blank add form, because people often enter several languages in a row. That branch in RadGrid1_DataBound stays as it is. Only the highlighted row changes, along with HName and HCode, which follow whichever row is selected. Those hidden fields are probably read by script in the page, and keeping them in step with the highlighted row is what they already do today.

A delete is different again, since the record is gone. The natural place to land is the position it occupied, so I keep the ItemIndex of the selected row once the removal has returned 1. In the three-row example, deleting French gives index 1; two rows remain, and index 1 is now German. Deleting German gives index 2, which is no longer below the row count of 2, so the last row, French, is chosen. Deleting English gives index 0 and falls through to the first row. The present lines select English in the first two cases.

A refused delete needs no special handling. When the dependency check blocks it, DeleteRecord does not run, and ResetForm reads the row that is still selected. After a successful one, ResetForm reads whatever RadGrid1_DataBound selected, which is now the neighbouring row. The comment in Delete_Click that speaks of the first row stops being true, so it has to say where the selection really goes, and so do the file header and the comment next to the Edit status.

Two places fill the form from a row, and they do it differently. RadGrid1_DataBound reads cells by column name, while ResetForm reads them by position: 3 for the stored code, 4 for the title and 5 for ACTUALCODE. Now that both must reliably show an arbitrary row, I want one routine for it. FillForm and GetShownCode read by name, and ResetForm keeps only the ID read from cell 2. Its own comment maps those positions to the same columns, so the values it shows do not change.

I leave LANGUAGE_ID out of FillForm on purpose. RadGrid1_DataBound does not set that label when it fills the form, and ResetForm does. Folding it into the shared routine would put an ID into the label on first load, which is a visible difference nobody has asked for.

There is a limit. FindRowToShow looks through RadGrid1.Items, which holds the rows the grid currently displays. If a new language sorts onto another page, or a corrected title no longer satisfies a filter, nothing matches and the first row is selected, as happens now. Moving the grid to the right page would mean repeating its sorting and filtering outside the grid, which is a lot of fragile work for this page, so I prefer the plain fallback.

The list can also become empty. RadGrid1_DataBound only calls FindRowToShow when there is at least one row, so indexing the first or last item is safe. One assumption should be checked against the markup: that the grid allows a single selected row. The page takes SelectedItems[0] everywhere, so this is probably the case, and then selecting a row replaces any earlier selection.

The checks worth pinning down are about which row ends up selected and what the form holds. Edit a middle row, and again with a title that changes its place in the order. Delete the first, a middle and the last row. Insert in both auto and typed mode and confirm that the new row is highlighted while the title box is empty. Each is worth running with a prefix length of 0 and of 2, since the code shown comes from a different column. A plain page turn right after an edit should select the first row of that page.

@@ -4,8 +4,9 @@
  * parameters read on first load decide whether codes are generated automatically and whether a
  * fixed prefix sits beside the code box. These settings and the last action (CurrentStatus) are
  * kept in ViewState across postbacks. Saving and deleting go through the language business object
- * and then rebind the grid. RadGrid1_DataBound then uses CurrentStatus to choose between showing
- * the first row and a blank add form.
+ * and then rebind the grid. RadGrid1_DataBound then selects the row that the action just finished
+ * points to, or the first row when there is none, and uses CurrentStatus to choose between showing
+ * that row and a blank add form.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,23 @@
         }
         #endregion
 
+        #region Row To Show
+
+        // These fields last for one request only. An action sets the one it needs before the grid is
+        // rebound, and FindRowToShow reads them. Later postbacks, such as paging, start with them
+        // unset and so select the first row.
+
+        // LANGUAGE_ID of the row just edited, or null.
+        private string editedId = null;
+
+        // Stored code, prefix included, of the language just inserted, or null.
+        private string insertedCode = null;
+
+        // Position in the grid of the row just deleted, or -1.
+        private int deletedIndex = -1;
+
+        #endregion
+
         #region Page_Load
 
         protected void Page_Load(object sender, EventArgs e)
@@ -282,9 +300,10 @@
                             Utilities.SetMessage(lblMessage, "This record cannot be deleted due to dependency", MessageType.Error);
                         else
                             DeleteRecord();
-                        // A successful DeleteRecord rebinds, and RadGrid1_DataBound reselects the
-                        // first row, so ResetForm reads that row. With no rows left, the form is
-                        // cleared and, in auto mode, shows "Auto" in a locked code box.
+                        // A successful DeleteRecord rebinds, and RadGrid1_DataBound selects the row
+                        // now in the deleted one's place, so ResetForm reads that row. With no rows
+                        // left, the form is cleared and, in auto mode, shows "Auto" in a locked
+                        // code box.
                         if (RadGrid1.Items.Count > 0)
                             ResetForm();
                         else
@@ -348,33 +367,27 @@
         }
 
         /// <summary>
-        /// When rows exist, selects the first one and copies its title and code into hidden fields.
-        /// With a prefix, the code used is ACTUALCODE, which is the stored code minus its prefix.
+        /// When rows exist, selects the one that FindRowToShow picks and copies its title and code
+        /// into hidden fields. The code is the one that GetShownCode returns.
         /// </summary>
         protected void RadGrid1_DataBound(object sender, EventArgs e)
         {
             if (RadGrid1.Items.Count > 0)
             {
-                GridDataItem dataItem = RadGrid1.Items[0] as GridDataItem;
-                RadGrid1.Items[0].Selected = true;
+                GridDataItem dataItem = FindRowToShow();
+                dataItem.Selected = true;
                 HName.Value = dataItem["LANGUAGE_TITLE"].Text;
-                if (CodePrefixLength != 0)
-                    HCode.Value = dataItem["ACTUALCODE"].Text;
-                else
-                    HCode.Value = dataItem["LANGUAGE_CODE"].Text;
-
-                // After load, delete or edit, the form shows the first row with the code box
-                // locked. After an insert, it switches to the add tab with empty, editable fields.
+                HCode.Value = GetShownCode(dataItem);
+
+                // After load, delete or edit, the form shows the selected row with the code box
+                // locked. After an insert, the new row is only highlighted, and the form switches
+                // to the add tab with empty, editable fields.
                 if (ViewState["CurrentStatus"].ToString() == Enum.GetName(typeof(CurrentStatus), CurrentStatus.PageLoad) ||
                     ViewState["CurrentStatus"].ToString() == Enum.GetName(typeof(CurrentStatus), CurrentStatus.Delete) ||
                     ViewState["CurrentStatus"].ToString() == Enum.GetName(typeof(CurrentStatus), CurrentStatus.Edit))
                 {
                     RadTabStrip1.Tabs[0].Selected = true;
-                    if (CodePrefixLength != 0)
-                        LANGUAGE_CODE.Text = dataItem["ACTUALCODE"].Text;
-                    else
-                        LANGUAGE_CODE.Text = dataItem["LANGUAGE_CODE"].Text;
-                    LANGUAGE_TITLE.Text = dataItem["LANGUAGE_TITLE"].Text;
+                    FillForm(dataItem);
                     LANGUAGE_CODE.Enabled = false;
                     CommonMethods.SetDetailButtons(SaveChanges, imgdelete1, imgedit);
                 }
@@ -429,7 +442,9 @@
                     ievLan.SetMaster(language);
                     result = ILanguage.Edit(ievLan);
 
-                    // The Edit status makes the rebind show the first row again.
+                    // The Edit status makes the rebind fill the form again, and editedId points it
+                    // at the row just saved.
+                    editedId = RadGrid1.SelectedItems[0].Cells[2].Text;
                     ViewState["CurrentStatus"] = Enum.GetName(typeof(CurrentStatus), CurrentStatus.Edit);
                 }
                 else
@@ -446,10 +461,12 @@
                     // joined to the typed code, and with no prefix CodePrefix is null, which
                     // concatenates as nothing.
                     if (AutoTag == "true")
-                        language.LANGUAGE_CODE = UXUtilities.GenerateCode("SETUP_LANGUAGE", "LANGUAGE_CODE");
-
-                    else
-                        language.LANGUAGE_CODE = CodePrefix + LANGUAGE_CODE.Text.Trim();
+                        insertedCode = UXUtilities.GenerateCode("SETUP_LANGUAGE", "LANGUAGE_CODE");
+
+                    else
+                        insertedCode = CodePrefix + LANGUAGE_CODE.Text.Trim();
+                    // The code is kept so that the rebind can highlight the new row.
+                    language.LANGUAGE_CODE = insertedCode;
                     language.LANGUAGE_TITLE = LANGUAGE_TITLE.Text.Trim();
 
                     ievLan.SetMaster(language);
@@ -504,6 +521,9 @@
             int result = IDelLanguage.Remove(ievDelLan);
             if (result == 1)
             {
+                // The position is read before the rebind replaces the rows, so that the row moving
+                // into the gap can be selected.
+                deletedIndex = RadGrid1.SelectedItems[0].ItemIndex;
                 ViewState["CurrentStatus"] = Enum.GetName(typeof(CurrentStatus), CurrentStatus.Delete);
                 BindData();
                 RadGrid1.DataBind();
@@ -663,18 +683,60 @@
         }
 
         /// <summary>
-        /// Copies the selected row into the form by cell position: 2 is the ID, 3 the stored code,
-        /// 4 the title and 5 ACTUALCODE. ACTUALCODE is used in place of the stored code when a
-        /// prefix is configured.
+        /// Copies the selected row into the form. The ID is read from cell position 2, and FillForm
+        /// reads the rest by column name.
         /// </summary>
         private void ResetForm()
         {
-            LANGUAGE_ID.Text = RadGrid1.SelectedItems[0].Cells[2].Text;
+            GridDataItem dataItem = RadGrid1.SelectedItems[0] as GridDataItem;
+            LANGUAGE_ID.Text = dataItem.Cells[2].Text;
+            FillForm(dataItem);
+        }
+
+        /// <summary>
+        /// Puts the code and title of a grid row into the form. LANGUAGE_ID is left to ResetForm.
+        /// </summary>
+        private void FillForm(GridDataItem dataItem)
+        {
+            LANGUAGE_CODE.Text = GetShownCode(dataItem);
+            LANGUAGE_TITLE.Text = dataItem["LANGUAGE_TITLE"].Text;
+        }
+
+        /// <summary>
+        /// With a prefix, the code shown is ACTUALCODE, which is the stored code minus its prefix.
+        /// Without one, it is the stored code itself.
+        /// </summary>
+        private string GetShownCode(GridDataItem dataItem)
+        {
             if (CodePrefixLength != 0)
-                LANGUAGE_CODE.Text = RadGrid1.SelectedItems[0].Cells[5].Text;
+                return dataItem["ACTUALCODE"].Text;
             else
-                LANGUAGE_CODE.Text = RadGrid1.SelectedItems[0].Cells[3].Text;
-            LANGUAGE_TITLE.Text = RadGrid1.SelectedItems[0].Cells[4].Text;
+                return dataItem["LANGUAGE_CODE"].Text;
+        }
+
+        /// <summary>
+        /// Picks the row to select after a bind: the edited or inserted language when it is among
+        /// the displayed rows, the row now in a deleted one's place, or else the first row. The
+        /// grid must hold at least one row.
+        /// </summary>
+        private GridDataItem FindRowToShow()
+        {
+            foreach (GridDataItem item in RadGrid1.Items)
+            {
+                if (editedId != null && item.Cells[2].Text == editedId)
+                    return item;
+                if (insertedCode != null && item["LANGUAGE_CODE"].Text.Trim() == insertedCode.Trim())
+                    return item;
+            }
+
+            // When the last row was deleted, nothing moved into its place, so the new last row is
+            // taken.
+            if (deletedIndex >= RadGrid1.Items.Count)
+                return RadGrid1.Items[RadGrid1.Items.Count - 1] as GridDataItem;
+            if (deletedIndex > 0)
+                return RadGrid1.Items[deletedIndex] as GridDataItem;
+
+            return RadGrid1.Items[0] as GridDataItem;
         }
 
         #endregion
